Showing a level award can add its Coins and Cash to the player's local totals more than once. Every showing adds them, although the stored award survives until the box is closed through its own close action, so reopening an unclosed award inflates the balance. An award whose Cash value cannot be read still raises Coins before failing. Showing an award again in the same box also piles new items on top of the old ones. Each award should count once until it is closed, only after it has been read completely, and the grid should hold just the current award's items.

Init does two jobs at once. It turns the award object into entries for the grid, and while doing so it raises the local totals: the Coins section ends by adding the parsed value to UserData.Instance.Info.Coins, and the Cash section does the same for Info.Cash. The header comment even admits the consequence, saying that each Init call adds them again. So the totals are tied to how often the box is shown, not to how many awards the player has received.

That matters because of how long an award lives. EndlessPalaceControl passes Singleton<EndlessPalaceData>.Instance.LevelAwardData to Init, and CloseSelf is where this class sets that property to null. If the box goes away by any other route, a scene change for instance, the same object is still stored and can be handed to a fresh box. Whether the control really does that in every flow still has to be checked, but nothing in Init protects the totals if it does.

Take an award of {"Coins":100,"Cash":5} and a player with 1000 Coins and 20 Cash. The first showing gives 1100 and 25, which is right. If the box disappears without CloseSelf and the award is shown again, the present lines give 1200 and 30. The player sees money that the server probably never granted, and the local figure stays wrong until something refreshes it.

The second weakness is the order of work inside a single call. Coins are credited as soon as their section is read, before Cash is even looked at. With {"Coins":100,"Cash":"5x"}, the 1000 Coins become 1100, and then int.Parse throws on "5x" and leaves Init before any item exists. CloseSelf has not run, so the award is still stored, and another attempt brings Coins to 1200 with the same exception. A failure in a later section such as Ticket or HolyPower would leave the same half-applied state.

I therefore want to separate reading from crediting. The Coins and Cash sections parse into two local integers, coinsToAdd and cashToAdd, and the totals are touched only after the last section has been read. A bad Cash value still throws exactly as it does now, because I have no sensible number to put in its place, but Coins stay at 1000 however many times that award is tried.

Reading first does not cure repeated showing, so the class also has to know which award it has already counted. An instance field would be too short-lived, since the case I care about is a new box receiving the old object. A static reference, mCreditedAward, outlives the box and matches the lifetime of the stored award. When the incoming award is that same object, the crediting step returns without touching either total.

I compare by reference on purpose. Two separate awards can easily have the same contents, say 100 Coins for two consecutive levels, and each must count. Comparing the contents would swallow the second one. The stored property hands out the same object on each read as long as nobody replaces it, so identity says precisely what I need. The limit is that an award parsed afresh from a server reply is a new object and is credited again, which is also right when it is a new award.

One alternative is to credit in CloseSelf, when the award is consumed. I reject it because the totals would then lag behind the box, and anything reading Info.Coins right after Init would get a different answer from today. Clearing LevelAwardData inside Init is another option, but other code may test that property while the box is open, and a box lost before closing could then never be shown again. Keeping the mark inside this class leaves the stored award alone.

The position of the crediting step relative to the items also deserves thought. I keep it ahead of InitItem, as the totals are raised before any item is created today. If an item then fails to initialise, the award has already been read in full and counted, and the mark prevents a later showing from counting it twice. Crediting after the items would let a display fault withhold currency that the award does contain.

CloseSelf should forget the mark at the same moment as it clears LevelAwardData. From then on no stored award can come back, so holding the reference would only keep a dead object alive. It also means that an object deliberately passed again after a proper close is treated as a new award, which is what happens now. Both assignments stay ahead of Confirm, so whatever Confirm triggers finds a clean state.

Repeated showing has a visible side as well. InitItem instantiates a prefab under mGird for every entry but never removes what an earlier call put there. If Init runs twice on one box with a two-entry award, the grid ends up with four items. Now that a second showing is meant to be harmless, the display has to follow: I keep the spawned objects in mAwardItems and clear them before creating new ones.

Clearing needs some care in Unity. Destroy takes effect only at the end of the frame, while Reposition runs straight after the loop, so objects that are merely marked for destruction would probably still take up cells. Each old item is therefore deactivated and detached from the grid before it is destroyed. I track the items myself instead of sweeping all children of mGird, because the prefab might carry children there that belong to the layout. An item joins the list before its own Init runs, so one that fails halfway is still cleaned up next time.

An award without Coins should not touch Info.Coins at all, since the setter may notify listeners. The crediting step therefore asks award.Contains for each currency, as the reading sections do, instead of adding a zero. The comments need attention too: the header sentence about repeated adding becomes false, and so does the unconditional claim in the example that Info.Coins rises by 100.

Tests should pin down the totals first. Showing {"Coins":100,"Cash":5} twice without closing, once in the same box and once in a new one, must leave 1100 and 25 in the example above. Two distinct objects with equal contents must both count, and the same object must count again after CloseSelf. The "5x" award must throw and leave both totals unchanged. For the grid, a second Init on one box should leave as many children as the current award has entries.

@@ -1,9 +1,10 @@
 /*
  * Turns a server award object into a flat list of entries, each with an AwardType code and an
  * AwardValue, plus an AwardAmount for per-item entries. It then spawns one PalaceLevelAwardItem
- * per entry in the grid. Coins and Cash are also added to the local UserData totals here, so each
- * Init call adds them again. CloseSelf clears the stored level award on EndlessPalaceData before
- * confirming the box.
+ * per entry in the grid, replacing the items of an earlier Init. Coins and Cash are also added to
+ * the local UserData totals here, once the whole award has been read. An award object that is
+ * shown again before CloseSelf is not added a second time. CloseSelf clears the stored level award
+ * on EndlessPalaceData before confirming the box.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,14 @@
     public UIGrid mGird;
     public GameObject mItemPre;
 
+    // The award whose Coins and Cash are already in the UserData totals. It is static because the
+    // stored award outlives a box that goes away without CloseSelf, and a new box may show it.
+    static JsonData mCreditedAward;
+
     List<JsonData> Reward_List;
+    // Items created by InitItem, kept so that a later Init can take them out of the grid.
+    List<GameObject> mAwardItems = new List<GameObject>();
+
     public void Init(JsonData award)
     {
         // A JSON array is not an award object, so it closes the box the same way null does.
@@ -28,8 +36,12 @@
         // Entries are appended in the fixed order of the checks below, which is also their order
         // in the grid. Example: {"Coins":100,"Cards":[{"CardId":"a"},{"CardId":"b"}]} gives a type
         // 1 entry with value 100 and two type 4 entries for "a" and "b", each with amount 1, and
-        // raises Info.Coins by 100.
+        // raises Info.Coins by 100 the first time this award is shown.
         Reward_List = new List<JsonData>();
+
+        // Only collected while reading; CreditTotals adds them after the last section.
+        int coinsToAdd = 0;
+        int cashToAdd = 0;
 
         if (award.Contains("Coins"))
         {
@@ -38,8 +50,8 @@
             coins["AwardValue"] = award["Coins"];
             Reward_List.Add(coins);
             // int.Parse throws if the coin value is not an integer string, and the exception
-            // leaves Init before any item is created.
-            UserData.Instance.Info.Coins += int.Parse(award["Coins"].ToString());
+            // leaves Init before any total is changed or any item is created.
+            coinsToAdd = int.Parse(award["Coins"].ToString());
         }
 
         if (award.Contains("Cash"))
@@ -48,7 +60,7 @@
             cash["AwardType"] = "2";
             cash["AwardValue"] = award["Cash"];
             Reward_List.Add(cash);
-            UserData.Instance.Info.Cash += int.Parse(award["Cash"].ToString());
+            cashToAdd = int.Parse(award["Cash"].ToString());
         }
         if (award.Contains("Ticket"))
         {
@@ -162,16 +174,62 @@
             HolyPower["AwardValue"] = award["HolyPower"];
             Reward_List.Add(HolyPower);
         }
+
+        // The whole award has been read by now, so a bad section can no longer leave the totals
+        // half updated.
+        CreditTotals(award, coinsToAdd, cashToAdd);
         InitItem();
     }
 
+    void CreditTotals(JsonData award, int coinsToAdd, int cashToAdd)
+    {
+        // Compared by reference: two different awards may have equal contents, and both count.
+        if (object.ReferenceEquals(mCreditedAward, award))
+        {
+            return;
+        }
+
+        // A currency that the award does not contain is left untouched.
+        if (award.Contains("Coins"))
+        {
+            UserData.Instance.Info.Coins += coinsToAdd;
+        }
+        if (award.Contains("Cash"))
+        {
+            UserData.Instance.Info.Cash += cashToAdd;
+        }
+        mCreditedAward = award;
+    }
+
+    void ClearAwardItems()
+    {
+        for (int i = 0; i < mAwardItems.Count; i++)
+        {
+            GameObject oldObj = mAwardItems[i];
+            if (oldObj == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the item leaves the grid
+            // first. Otherwise Reposition could still reserve a cell for it.
+            oldObj.SetActive(false);
+            oldObj.transform.SetParent(null, false);
+            Destroy(oldObj);
+        }
+        mAwardItems.Clear();
+    }
+
     void InitItem()
     {
+        ClearAwardItems();
+
         // Each entry is initialised as soon as it is created, and Reposition after the loop lays
         // out the whole grid at once.
         for (int i = 0; i < Reward_List.Count; i++)
         {
             GameObject newObj = Instantiate(mItemPre, mGird.transform);
+            // Tracked before its Init, so an item that fails there is still cleared next time.
+            mAwardItems.Add(newObj);
             newObj.GetComponent<PalaceLevelAwardItem>().Init(Reward_List[i]);
         }
         mGird.Reposition();
@@ -182,6 +240,8 @@
         // LevelAwardData is cleared before Confirm, so EndlessPalaceData no longer holds this
         // award once the box closes.
         Singleton<EndlessPalaceData>.Instance.LevelAwardData = null;
+        // The closed award cannot come back from EndlessPalaceData, so its mark is dropped too.
+        mCreditedAward = null;
         Confirm();
     }
 }
